The Languages enum lists the user-interface languages, but nothing in the enums file links a value to the culture that .NET uses for resources, number formats and dates. Code that needs a culture has to write its own mapping, and the member names cannot stand in for one: they use underscores and ZH_CH is not a culture name as spelled. The reverse step, choosing a default language from the system culture, has the same gap. One shared, documented conversion in both directions is wanted so every caller agrees, with English as the fallback.

At present Languages is a bare enum of five members, EN_US, JA_JP, DE_DE, ES_ES and ZH_CH, with no comment and nothing attached to it. The file imports no namespace at all; it only declares enums. So any code that turns a Languages value into a CultureInfo, or picks a Languages value from the current culture, has to carry its own switch. That is the gap. The names look like culture tags, which invites the shortcut of string manipulation on ToString(), and that shortcut is wrong.

Take two examples under the present lines. Languages.DE_DE.ToString() gives "DE_DE". Culture names use a hyphen, so that text has to be rewritten before it can be used, and it is probably rejected as it stands. Languages.ZH_CH.ToString() gives "ZH_CH". Swapping the underscore still gives "ZH-CH", and the culture the application means is "zh-CN". A rule based on the member names therefore cannot work for every member, and an explicit table is needed.

C# enums cannot carry methods, so the natural home is a static class of extension methods in the same namespace, declared in this file next to the enum it serves. Every file that already uses the Languages namespace then gets the conversions without a new import. Other options would be an attribute on each member holding the culture name, or renaming the members. An attribute needs reflection to read and puts a lookup cost on something called whenever resources load. Renaming the members would break every caller and anything that stores the name, so it is ruled out. A switch keeps the mapping in one readable place and costs nothing.

With the new lines, ToCultureName maps EN_US to "en-US", JA_JP to "ja-JP", DE_DE to "de-DE", ES_ES to "es-ES" and ZH_CH to "zh-CN". Reusing the earlier examples, DE_DE now gives "de-DE" and ZH_CH gives "zh-CN", both valid names. ToCultureInfo wraps that in CultureInfo.GetCultureInfo, which returns a cached, read-only instance. That is the right choice for a value that is looked up repeatedly and should never be changed by the caller. This method needs System.Globalization, so a using directive goes at the top of the file. It is the only import the file gains.

The reverse direction is FromCulture. It matches on TwoLetterISOLanguageName and not on the full name, so regional variants still find a language: "de-AT" gives DE_DE and "es-MX" gives ES_ES. Any Chinese culture, "zh-TW" included, gives ZH_CH, because the enum has only one Chinese entry. Anything unknown, for example "fr-FR", falls back to EN_US. The application ships English as its base, so that is the sensible default.

Edge cases remain. A Languages value cast from an out-of-range integer lands in the default branch of ToCultureName and becomes "en-US". That mirrors the English fallback of FromCulture and means the conversion never throws on a bad value. A null culture passed to FromCulture would fail on the property access. I leave that as is, because every real source of a culture, such as CultureInfo.CurrentUICulture, is non-null, and this is a conversion helper and not an input validator.

Nothing else in the file changes. The member names and implicit values of Languages stay exactly as they are, so any saved setting that stores the number or the name still reads back the same. The other enums, including the EnumDataTypes value NULL = -1 that callers cast to directly, are untouched. Languages also gets a summary comment that points to the conversions, so readers do not derive culture names from member names themselves.

A test should pin down the full table: each of the five members gives its expected culture name, and ToCultureInfo gives a CultureInfo whose Name matches. Round trips should hold, so FromCulture(x.ToCultureInfo()) equals x for every member. A test should also cover a regional variant such as "de-AT" giving DE_DE, an unsupported culture such as "fr-FR" giving EN_US, and an out-of-range cast such as (Languages)99 giving "en-US".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WindLDR.Globals.Enums
 {
     /// <summary>
@@ -104,6 +106,9 @@
         StandardProgram
     }
 
+    /// <summary>
+    /// User interface languages. Use LanguagesExtensions to convert to and from .NET cultures.
+    /// </summary>
     public enum Languages
     {
         EN_US,
@@ -134,4 +139,60 @@
     public enum Toolbars
     {
     }
+
+    /// <summary>
+    /// Conversions between Languages and .NET cultures. Unknown values fall back to EN_US.
+    /// </summary>
+    public static class LanguagesExtensions
+    {
+        /// <summary>
+        /// Returns the .NET culture name of the language, such as "en-US".
+        /// </summary>
+        public static string ToCultureName(this Languages language)
+        {
+            switch (language)
+            {
+                case Languages.JA_JP:
+                    return "ja-JP";
+                case Languages.DE_DE:
+                    return "de-DE";
+                case Languages.ES_ES:
+                    return "es-ES";
+                case Languages.ZH_CH:
+                    return "zh-CN";
+                case Languages.EN_US:
+                default:
+                    return "en-US";
+            }
+        }
+
+        /// <summary>
+        /// Returns the read-only culture of the language.
+        /// </summary>
+        public static CultureInfo ToCultureInfo(this Languages language)
+        {
+            return CultureInfo.GetCultureInfo(language.ToCultureName());
+        }
+
+        /// <summary>
+        /// Returns the language for a culture, matching on its two-letter language name
+        /// so that regional variants such as "de-AT" are found. Other cultures give EN_US.
+        /// </summary>
+        public static Languages FromCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ja":
+                    return Languages.JA_JP;
+                case "de":
+                    return Languages.DE_DE;
+                case "es":
+                    return Languages.ES_ES;
+                case "zh":
+                    return Languages.ZH_CH;
+                default:
+                    return Languages.EN_US;
+            }
+        }
+    }
 }
